The code that turns the settings windows' data into layout tables, and reads it back, is hard to follow. Whole tables are built on single very long lines, with nested lambdas and hand-assembled tuple lists. The choice of bay dictionary is squeezed onto one line too, and the loading side repeats lookups and table reads where one would do. Please restate these places in clearer, current C# so that each table's source and columns can be read at a glance. Table names, columns, row order, the public signature and what gets loaded must all stay the same.

LayoutRecords has the job of saying, per table, which collection the rows come from and which columns they carry. That is exactly what its lines hide. The EQP_STEP line nests a Select inside a SelectMany, and inside that a List of Tuple with two Tuple.Create calls, all on one line. The two pieces of information a maintainer wants, the pair of sources and the pair of columns, sit in the middle of type names and brackets. PART_STEP and PART_PLAN have the same shape with ToRecord in the inner lambda.

Rows are also spelled in two ways. ToRecord takes the extra column as a value tuple, as in ("PART", x), while STEP and EQP_STEP spell out new List<Tuple<string, string>> and Tuple.Create for each cell. I want hand-written rows to look like the ToRecord calls, so I add a small static local function, Row, that takes (column, value) pairs and returns the same List<Tuple<string, string>>. The return type of LayoutRecords has to stay as it is, because the designer's other code calls it and works on the result, so the conversion to Tuple stays inside Row. Moving everything over to value tuples would be neater in isolation, but it would change a public type and probably ModelManager as well, which is far more than this readability problem deserves.

For the tables that pair an owner with its rows I choose query expressions. Two from clauses followed by a select say "for each equipment, for each of its steps, one row" directly, and the outer variable stays in scope without a nested lambda. Merely breaking the SelectMany chains over several lines would still leave a lambda within a lambda and the anonymous x. Foreach loops that fill lists would also work, but they need a temporary per table and lose the one-assignment-per-table layout.

The order and content of rows must not move. With equipment 12 holding steps A and B, the present line gives the rows (EQP_ID 12, STEP A) and (EQP_ID 12, STEP B). The query walks the same outer dictionary and then the same inner set, so it yields those two rows in that order, with the id still passed through ToString. A step named A still gives a STEP row with the single pair NAME and A. An equipment with an empty step set gives no row in either form.

PART is slightly different because of its fallback. The present line puts TryGetValue and the conditional inside the argument list of ToRecord. I lift that into a let clause, so the choice of detail comes first and the record second. I keep TryGetValue rather than turning to a null-coalescing form, because that would treat a key stored with a null value differently. A part P1 with steps but no stored detail is still written from a fresh PartDetailInfo, with its PART column set to P1.

The Bays property chains three Concat calls over four Values collections. An array of the four dictionaries with one SelectMany states the same thing as a list, and the order AGV, dual-arm AGV, OHT, person can then be checked against the summary above it. This needs the dictionaries to share a type, and the switch in LoadLayoutRecords already depends on that: it picks one of the same four and assigns the result to a var.

That switch is clear in itself but packed into one line. I put each arm on its own line and leave the values alone. A vehicle type whose upper-cased name is OHT goes to BayToMaxOhtCount, and any name other than AGV, OHT and PERSON falls to the discard arm and BayToMaxDualArmAgvCount, as the comment above it says.

On loading EQP_STEP, the code asks ContainsKey, maybe stores a new set, and then indexes the dictionary again to add. TryGetValue with an out variable gives the set once, and the miss branch both stores and assigns it. For rows (12, A), (12, B) and (12, A), the first row creates the set, the second adds B, and the third changes nothing because it is a HashSet. The result is {A, B}, just as now, and sets already present are still added to rather than replaced.

The PART_STEP and PART_PLAN loops bury the part name inside an indexer inside an Add call. Naming it first makes the lookup plain. I deliberately leave the indexer in place: a row whose part has no PART row throws today, the comment says so, and quietly skipping such rows would be a different behaviour. The indexer is still evaluated before FromRecord, so the failure comes at the same point.

PART_SCENARIO is looked up once for the null test and once more to be loaded. A type pattern covers both: it fails on null, so the current scenarios are kept when the table is missing, and otherwise it hands the tested table straight to LoadScenarios. The only difference is that SelectRecords runs once instead of twice for this table, which should not matter for what I take to be a plain read.

A test should pin the round trip. The existing tests already construct a second designer named opened, which probably serves that purpose. The cases worth having are an equipment with two steps, a part without stored detail, at least one bay of each vehicle kind, and a layout with no scenario table. Comparing the output of LayoutRecords row by row, in order, would catch any slip in the rewritten queries.

@@ -21,7 +21,9 @@
         /// All bays from the four vehicle dictionaries, in the order AGV, dual-arm AGV, OHT,
         /// person.
         /// </summary>
-        private IEnumerable<BayInformation> Bays => BayToMaxAgvCount.Values.Concat(BayToMaxDualArmAgvCount.Values).Concat(BayToMaxOhtCount.Values).Concat(BayToMaxPersonCount.Values);
+        private IEnumerable<BayInformation> Bays =>
+            new[] { BayToMaxAgvCount, BayToMaxDualArmAgvCount, BayToMaxOhtCount, BayToMaxPersonCount }
+                .SelectMany(x => x.Values);
 
         /// <summary>
         /// Each part named in steps or plans, once.
@@ -33,19 +35,39 @@
         /// </summary>
         public Dictionary<string, List<List<Tuple<string, string>>>> LayoutRecords()
         {
+            // A row spelled out by hand, one (column, value) pair per cell.
+            static List<Tuple<string, string>> Row(params (string Column, string Value)[] cells) =>
+                cells.Select(x => Tuple.Create(x.Column, x.Value)).ToList();
+
             // Starts from the vehicle tables and adds to them; any table name below that
             // VehicleRecords also returned is overwritten.
             var records = ModelManager.Instance.VehicleRecords(Bays);
-            records["STEP"] = _dicStep.Select(x => new List<Tuple<string, string>> { Tuple.Create("NAME", x) }).ToList();
+            records["STEP"] = _dicStep.Select(x => Row(("NAME", x))).ToList();
             // One row per equipment and step pair: id 12 with steps {A, B} gives (EQP_ID 12, STEP
             // A) and (EQP_ID 12, STEP B).
-            records["EQP_STEP"] = _dicEqpStep.SelectMany(x => x.Value.Select(step => new List<Tuple<string, string>> { Tuple.Create("EQP_ID", x.Key.ToString()), Tuple.Create("STEP", step) })).ToList();
+            records["EQP_STEP"] = (
+                from eqp in _dicEqpStep
+                from step in eqp.Value
+                select Row(("EQP_ID", eqp.Key.ToString()), ("STEP", step))
+            ).ToList();
             // A part without a stored detail is written with a default PartDetailInfo. Each row
             // carries a PART column with the part name, which the step and plan rows also carry to
             // refer back.
-            records["PART"] = Parts.Select(x => ModelManager.ToRecord(_dicPartDetail.TryGetValue(x, out var detail) ? detail : new PartDetailInfo(), null, ("PART", x))).ToList();
-            records["PART_STEP"] = _dicPartStep.SelectMany(x => x.Value.Select(row => ModelManager.ToRecord(row, null, ("PART", x.Key)))).ToList();
-            records["PART_PLAN"] = _dicPartPlan.SelectMany(x => x.Value.Select(row => ModelManager.ToRecord(row, null, ("PART", x.Key)))).ToList();
+            records["PART"] = (
+                from part in Parts
+                let detail = _dicPartDetail.TryGetValue(part, out var stored) ? stored : new PartDetailInfo()
+                select ModelManager.ToRecord(detail, null, ("PART", part))
+            ).ToList();
+            records["PART_STEP"] = (
+                from part in _dicPartStep
+                from row in part.Value
+                select ModelManager.ToRecord(row, null, ("PART", part.Key))
+            ).ToList();
+            records["PART_PLAN"] = (
+                from part in _dicPartPlan
+                from row in part.Value
+                select ModelManager.ToRecord(row, null, ("PART", part.Key))
+            ).ToList();
             records["PART_SCENARIO"] = ModelManager.ScenarioRecords(ModelManager.Instance.PartGenerationScenarios);
             return records;
         }
@@ -64,7 +86,13 @@
             {
                 // Vehicle types other than AGV, OHT and PERSON go to the dual-arm AGV dictionary.
                 // A later bay with the same name replaces the earlier one.
-                var bays = bay.VehicleType.ToString().ToUpper() switch { "AGV" => BayToMaxAgvCount, "OHT" => BayToMaxOhtCount, "PERSON" => BayToMaxPersonCount, _ => BayToMaxDualArmAgvCount };
+                var bays = bay.VehicleType.ToString().ToUpper() switch
+                {
+                    "AGV" => BayToMaxAgvCount,
+                    "OHT" => BayToMaxOhtCount,
+                    "PERSON" => BayToMaxPersonCount,
+                    _ => BayToMaxDualArmAgvCount,
+                };
                 bays[bay.BayName] = bay;
             }
 
@@ -74,9 +102,9 @@
                 uint eqp = Convert.ToUInt32(row["EQP_ID"]);
                 // Adds to whatever _dicEqpStep already holds, and the HashSet drops a step listed
                 // twice for one equipment.
-                if (!_dicEqpStep.ContainsKey(eqp))
-                    _dicEqpStep[eqp] = new HashSet<string>();
-                _dicEqpStep[eqp].Add(row["STEP"].ToString());
+                if (!_dicEqpStep.TryGetValue(eqp, out var steps))
+                    _dicEqpStep[eqp] = steps = new HashSet<string>();
+                steps.Add(row["STEP"].ToString());
             }
             foreach (DataRow row in Rows("PART"))
             {
@@ -89,12 +117,18 @@
             }
             // A PART_STEP or PART_PLAN row whose part has no PART row makes this indexer throw.
             foreach (DataRow row in Rows("PART_STEP"))
-                _dicPartStep[row["PART"].ToString()].Add(ModelManager.FromRecord(row, new PartProcRow()));
+            {
+                string part = row["PART"].ToString();
+                _dicPartStep[part].Add(ModelManager.FromRecord(row, new PartProcRow()));
+            }
             foreach (DataRow row in Rows("PART_PLAN"))
-                _dicPartPlan[row["PART"].ToString()].Add(ModelManager.FromRecord(row, new PartPlanRow()));
+            {
+                string part = row["PART"].ToString();
+                _dicPartPlan[part].Add(ModelManager.FromRecord(row, new PartPlanRow()));
+            }
             // Without this table, the current scenarios are kept.
-            if (Table("PART_SCENARIO") != null)
-                ModelManager.Instance.PartGenerationScenarios = ModelManager.LoadScenarios(Table("PART_SCENARIO"));
+            if (Table("PART_SCENARIO") is DataTable scenarioTable)
+                ModelManager.Instance.PartGenerationScenarios = ModelManager.LoadScenarios(scenarioTable);
         }
     }
 }
